A cell can only be drawn as an outline today. The only way to tint its inside is to lay quads over it by hand, and these do not follow the cell's shape. Callers should be able to add the interior of a cell as a translucent area, using the same cell, colour, height and image size arguments that the outline takes. Cells with notches or bays must be filled only inside their perimeter, whichever way round it is listed. Fills appear above the quads and beneath lines and outlines, and Reset clears them too. Existing outlines stay as they are.

The class collects shapes and draws them later, and for a cell the only shape on offer is the one AddCellPolygon stores: a GlUtils.Polygon with a thickness of 1 and the caller's colour. The header comment says the same thing, with three lists for quads, lines and polygon outlines. Nothing there takes the inside of a cell. Someone who wants to highlight a selected cell or show a class as a tint gets a thin contour, or has to approximate the area with quads.

The pieces for a fill are mostly present. Perimeter is already read as flat x, y pairs, each point is shifted by half the image size to match the centred mesh, and Render already enables blending. What is missing is a way to turn a perimeter into something OpenGL can fill, and a list to keep the result in.

The tempting short route is to send the same points with a filled polygon mode or a triangle fan. That only works for convex shapes. A cell perimeter follows a biological contour, so it is probably concave more often than not, and immediate mode gives no guarantee for concave polygons. With blending on, overlapping triangles would also show as darker patches.

A small example makes that concrete. Take Perimeter 0,0, 4,2, 0,4, 1,2 with an 8 by 8 image. The centred points are (-4,-4), (0,-2), (-4,0) and (-3,-2), an arrowhead with a notch on its left side and an area of 6. A fan from the first point gives one triangle of area 8 and a second of area 2 lying on top of it, so the notch is painted, and painted twice. Today the same input yields only the outline of those four points.

Another route is a stencil buffer pass, which handles concave shapes without any geometry work. It depends on the context being created with stencil bits, and that would have to be checked wherever the GL control is set up. It also means several state changes per cell. I prefer plain triangles, which need nothing from the context beyond what drawing quads needs.

So I cut the perimeter into triangles by ear clipping when the fill is added. A corner is an ear if it turns outward and no other remaining point lies in the triangle it forms with its two neighbours. Clipping ears one at a time leaves exactly the interior. On the arrowhead, the first corner gives a triangle of area 3 and the three points left over give another of area 3. Together they make 6, with the notch left empty and no overlap.

The direction of the perimeter is not something I want callers to care about. Triangulate first sums the signed area and reverses the points if the sum is negative, so a convex corner always has a positive turn. The arrowhead listed backwards has a doubled area of minus 12, is reversed, and ends in the same covered area.

Traced contours are likely to contain straight runs and perhaps repeated points. Such a corner has a turn of exactly zero and covers no area, so it is removed without producing a triangle. A 4 by 4 square whose list starts at the midpoint (2,0) of its lower side loses that point first and then yields two triangles of area 8. Comparing with zero is safe for whole pixel positions, because halving an image size gives at worst a .5, which a float holds exactly at these magnitudes, and Cross works in double.

A contour that touches itself at one pixel needs a little care. The containment test counts points on the edge as inside, which is the safe choice for the diagonal, but a repeated copy of a neighbouring corner would then block a perfectly good ear. IsEar therefore skips points that coincide with either neighbour. A copy of the tip itself still blocks, since another strand of the contour may run through that corner.

A perimeter that truly crosses itself has no correct ear clipping. The loop counts misses and stops once every remaining corner has been tried without success, so it always ends, and whatever is left stays unfilled. I think an incomplete tint is a better outcome there than an exception in a drawing helper, and the comment on Triangulate says so. Fewer than three points give no triangles at all.

The cost sits at the right moment. Testing each corner against all the others is roughly quadratic in the number of points for ordinary contours, worse for pathological ones, but it happens once per added fill and not on every frame. Render only walks finished triangles. Because the clipping uses up its list, it must receive a fresh one, and the perimeter conversion builds a new list on every call.

Both the outline and the fill need that conversion, so I move it into CentredPerimeter and let AddCellPolygon call it. The loop itself is untouched, the thickness remains 1 and the signature stays, so outline callers get the same stored polygon as before. Sharing it also guarantees that a fill and an outline of the same cell line up exactly. The new public method is AddCellFill with the same parameter order, and it leaves the outline to a separate call, so a caller can pick different colours or heights for each.

In Render the fills go between the quads and the lines. That way a tint lies over coloured quads while lines and contours are drawn on top of it. If the depth test is on, zHeight still decides, so a caller who puts both at the same height should check that the outline wins; that depends on the depth function set elsewhere. The alpha of the fill has to reach OpenGL, hence Color4. The existing comment notes that fragments with alpha 0.1 or lower are discarded, which for byte colours means 25 vanishes and 26 shows. That is surprising enough for faint tints that I state it on AddCellFill. The comment above the blending call, which speaks only of quads, has to mention fills as well, and Reset must clear the fourth list or old tints would linger after the other shapes are gone.

Tests are easiest on the geometry. They should pin that the triangle areas for the arrowhead sum to 6 and that a point in the notch, such as (0.5,2) before centring, lies in none of them, for both listing directions. A square with extra points along a side should sum to 16, and a self-crossing perimeter should simply return. A visual check should then confirm that the outline is unchanged, that fills lie beneath it, and that a Reset followed by Render leaves no tint behind.

@@ -1,7 +1,7 @@
 /*
- * Collects coloured quads, lines and polygon outlines in three lists and draws them all in OpenGL
+ * Collects coloured quads, cell fills, lines and outlines in four lists and draws them all in OpenGL
  * immediate mode with alpha blending. Callers add shapes with the Add methods and empty the lists
- * with Reset. Render draws quads first, then lines, then the polygon loops.
+ * with Reset. Render draws quads first, then cell fills, then lines, then the polygon loops.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -55,10 +55,31 @@
         }
 
         /// <summary>
+        /// Adds the outline of the cell, without its interior.
+        /// </summary>
+        public void AddCellPolygon(VMCell cell, Color cellColor, float zHeight, float imageWidth, float imageHeight)
+        {
+            mPolygons.Add(new GlUtils.Polygon(CentredPerimeter(cell, zHeight, imageWidth, imageHeight), 1, cellColor));
+        }
+
+        /// <summary>
+        /// Adds the interior of the cell, which may be concave, without its outline. The alpha of
+        /// fillColor is applied; at 25 or lower the alpha test in Render discards the whole fill.
+        /// </summary>
+        public void AddCellFill(VMCell cell, Color fillColor, float zHeight, float imageWidth, float imageHeight)
+        {
+            mCellFills.Add(new CellFill
+            {
+                triangles = Triangulate(CentredPerimeter(cell, zHeight, imageWidth, imageHeight)),
+                color = new GlUtils.VerticeColor { R = fillColor.R, G = fillColor.G, B = fillColor.B, A = fillColor.A }
+            });
+        }
+
+        /// <summary>
         /// Reads Perimeter as flat x, y pairs, so its length must be even. Each point is shifted by
         /// half the image size so it matches the centred mesh coordinates.
         /// </summary>
-        public void AddCellPolygon(VMCell cell, Color cellColor, float zHeight, float imageWidth, float imageHeight)
+        private static List<GlUtils.Vertice> CentredPerimeter(VMCell cell, float zHeight, float imageWidth, float imageHeight)
         {
             List<GlUtils.Vertice> polygonVertices = new List<GlUtils.Vertice>();
             for (int i = 0; i < cell.Model.Perimeter.Length; i += 2)
@@ -71,16 +92,17 @@
                 };
                 polygonVertices.Add(tempVert);
             }
-            mPolygons.Add(new GlUtils.Polygon(polygonVertices, 1, cellColor));
-        }
-
-        /// <summary>
-        /// Clears all three lists, so the next Render draws nothing until shapes are added again.
+            return polygonVertices;
+        }
+
+        /// <summary>
+        /// Clears all four lists, so the next Render draws nothing until shapes are added again.
         /// </summary>
         public void Reset()
         {
             mLines.Clear();
             mQuads.Clear();
+            mCellFills.Clear();
             mPolygons.Clear();
         }
 
@@ -88,8 +110,8 @@
 
         public override void Render()
         {
-            // Blending applies each quad's alpha. The alpha test discards fragments whose alpha is
-            // 0.1 or lower.
+            // Blending applies the alpha of quads and cell fills. The alpha test discards fragments
+            // whose alpha is 0.1 or lower.
             GL.Enable(EnableCap.Blend);
             GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
 
@@ -107,6 +129,18 @@
                 GL.Vertex3(quad.topLeft.X, quad.topLeft.Y, quad.topLeft.Z);
                 GL.Vertex3(quad.bottomLeft.X, quad.bottomLeft.Y, quad.bottomLeft.Z);
                 GL.Vertex3(quad.bottomRight.X, quad.bottomRight.Y, quad.bottomRight.Z);
+            }
+            GL.End();
+
+            // The fills are already cut into whole triangles, so they share one Begin/End pair.
+            GL.Begin(BeginMode.Triangles);
+            foreach (CellFill fill in mCellFills)
+            {
+                GL.Color4(fill.color.R, fill.color.G, fill.color.B, fill.color.A);
+                foreach (GlUtils.Vertice vert in fill.triangles)
+                {
+                    GL.Vertex3(vert.X, vert.Y, vert.Z);
+                }
             }
             GL.End();
 
@@ -147,6 +181,79 @@
 
         #endregion
 
+        /// <summary>
+        /// Cuts the outline into triangles by ear clipping and returns three corners per triangle.
+        /// The passed list is used up. What remains of a self-crossing outline stays unfilled.
+        /// </summary>
+        private static List<GlUtils.Vertice> Triangulate(List<GlUtils.Vertice> outline)
+        {
+            List<GlUtils.Vertice> triangles = new List<GlUtils.Vertice>();
+            double doubleArea = 0;
+            for (int i = 1; i + 1 < outline.Count; i++)
+            {
+                doubleArea += Cross(outline[0], outline[i], outline[i + 1]);
+            }
+            // The clipping below expects convex corners to have a positive turn.
+            if (doubleArea < 0)
+            {
+                outline.Reverse();
+            }
+
+            int tip = 0;
+            int misses = 0;
+            while (outline.Count >= 3 && misses < outline.Count)
+            {
+                tip %= outline.Count;
+                GlUtils.Vertice before = outline[(tip + outline.Count - 1) % outline.Count];
+                GlUtils.Vertice after = outline[(tip + 1) % outline.Count];
+                double turn = Cross(before, outline[tip], after);
+                if (turn < 0 || (turn > 0 && !IsEar(outline, tip, before, after)))
+                {
+                    tip++;
+                    misses++;
+                    continue;
+                }
+                // A straight or repeated corner covers no area and is dropped without a triangle.
+                if (turn > 0)
+                {
+                    triangles.Add(before);
+                    triangles.Add(outline[tip]);
+                    triangles.Add(after);
+                }
+                outline.RemoveAt(tip);
+                misses = 0;
+            }
+            return triangles;
+        }
+
+        // True if no other point lies in the triangle or on its edge. Copies of the two neighbours
+        // are ignored, so an outline that touches itself can still be clipped.
+        private static bool IsEar(List<GlUtils.Vertice> outline, int tip, GlUtils.Vertice before, GlUtils.Vertice after)
+        {
+            for (int i = 0; i < outline.Count; i++)
+            {
+                GlUtils.Vertice p = outline[i];
+                if (i == tip || (p.X == before.X && p.Y == before.Y) || (p.X == after.X && p.Y == after.Y))
+                    continue;
+                if (Cross(before, outline[tip], p) >= 0 && Cross(outline[tip], after, p) >= 0 && Cross(after, before, p) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // Twice the signed area of the triangle a, b, c in the x, y plane.
+        private static double Cross(GlUtils.Vertice a, GlUtils.Vertice b, GlUtils.Vertice c)
+        {
+            return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
+        }
+
+        private class CellFill
+        {
+            public List<GlUtils.Vertice> triangles;
+            public GlUtils.VerticeColor color;
+        }
+
+        private List<CellFill> mCellFills = new List<CellFill>();
         private List<GlUtils.Line> mLines = new List<GlUtils.Line>();
         private List<GlUtils.Polygon> mPolygons = new List<GlUtils.Polygon>();
         private List<GlUtils.Quad> mQuads = new List<GlUtils.Quad>();
